The fundamental-angle checks in the harmonic tests are fragile and too narrow. The current angle is checked by subtracting the raw voltage angle from the raw current angle. The window starts at a falling voltage crossing, so the voltage angle probably sits near ±180°, and a correct result on the other side of that boundary would fail with a difference of about 330°. Only a single 30° lag is ever tried. Phase checks should compare angles modulo a full turn. They should also cover leading, quadrature and beyond-90° currents, with matching P and Qfnd, so sign errors in reactive power or angle wrapping get caught.

The single-element test builds its signal through the `Harmonics` helper. Voltage is a 230 V sine starting at `Wave.HalfSample`. Current is a 5 A sine starting at `Wave.HalfSample - 30`, so it lags by 30°. `HarmonicsOfOneElement` then checks `h.Phi[0]` against -30 and also `h.PhiI[0] - h.PhiU[0]` against -30. The second check is a plain subtraction of two absolute angles, and the result is compared as it comes.

That subtraction is where the weakness lies. The helper's comment says the analysis window holds ten cycles starting at the falling crossing. For a sine reference, a falling crossing means the voltage's fundamental angle is probably close to 180°. Whether the library reports that as +180 or -180 depends on rounding and on its normalisation, which this file does not pin down. Take PhiU = 179.9. The current then reads 149.9 and the difference is -30, so the test passes. Take PhiU = -179.9 instead. The current wraps to about 150.1, and the difference comes out as 330.0. That is the same physical situation, and it fails the -30 check by a full turn. The test passes today only because the numbers happen to land on the friendly side of the wrap.

My fix is to fold the difference back into the half-open range (-180°, 180°] before comparing. I'll add a small private static helper, `Degrees`, at the end of the class, next to the other test code. It takes the angle modulo 360. C#'s `%` on doubles keeps the sign of the dividend, so afterwards I subtract 360 when the result is above 180 and add 360 when it is at or below -180. For the bad case, 330 % 360 is 330, and subtracting 360 gives -30. An already normal -30 stays -30. A value like -330 becomes 30. I considered widening the tolerance, or asserting on the cosine of the difference instead. The cosine loses the sign, so it cannot tell a lead from a lag, and a looser tolerance does not help with a 360° jump at all. Normalising keeps the assertion exact and readable in degrees.

Having one lag case is the other half of the gap. A fixed -30° cannot catch a sign error in Qfnd, a Phi that is reported as I minus U in one place and U minus I in another, or a wrap on `Phi[0]` itself once the shift goes past ±90°. I'll give `Harmonics` an optional `shift` parameter that defaults to -30. The current then starts at `Wave.HalfSample + shift`. The default reproduces exactly today's signal, so `HarmonicsOfOneElement` and `ThdFollowsThdFunction` keep their existing calls and values. I make `shift` an int rather than a double. The existing call passes `Wave.HalfSample - 30`, so `HalfSample` already combines with an int literal there. The summary comment gets a sentence about the shift, so it stays accurate.

The new theory, `FundamentalAnglesFollowCurrentShift`, runs shifts of -30, 60, -90, 150 and -150. The set includes a lag, a lead, pure quadrature, and two angles beyond 90° on either side. I deliberately leave out ±180. There both signs describe the same angle, so the expected value would be ambiguous within the 0.1° tolerance. For each shift the theory checks that `Degrees(h.PhiI[0] - h.PhiU[0])` and `Degrees(h.Phi[0])` equal the shift. It checks that `h.P[0]` is 1150·cos(shift) and `h.Qfnd` is -1150·sin(shift). The sign of Qfnd follows from the existing case: a -30° shift gives +575. `h.Sfnd` should stay at 1150 throughout. Wrapping `Phi[0]` is harmless if the library already normalises, because the helper is then the identity.

Some values as examples. At -90, P should be 0.0 and Qfnd 1150.0. At 150, P should be -995.9 and Qfnd -575.0, with both angle checks at 150 after folding. An unfolded reading of -210 would fail there today. At 60, P is 575.0 and Qfnd is -995.9.

The trigonometry has to go through `System.Math`. The test namespace sits under `MelviRix.Power.Math`, so a bare `Math` would resolve to that namespace and not to the standard class. That is why I write `System.Math.PI`, `System.Math.Cos` and `System.Math.Sin`. No new using is needed.

In `HarmonicsOfOneElement` the difference assertion switches to `Degrees(...)`, with a short comment explaining why it is folded. The `h.Phi[0]` and `data.Powers[0].p.Phase` checks there stay exactly as they are. They already pass with -30, and I don't want to loosen anything. `Harmonics` keeps its harmonic content in the new theory, a 5th in U and a 3rd in I. Neither touches the fundamental, so the fundamental power stays at 230 × 5 = 1150 VA for every shift.

No existing expectation changes. The THD theory and the sigma test are untouched, and the only caller-visible difference in `Harmonics` is the defaulted parameter, which is private to this class. What the new cases pin down is that the fundamental angle is reported as I relative to U, consistently for every shift. They also pin down that reactive power takes the sign of the lag, and that a current more than 90° away from the voltage still yields the right active power sign.

@@ -8,12 +8,13 @@
     {
         /// <summary>
         /// The 5th harmonic is 5 % of U and the 3rd is 10 % of I. The THD function is set on the
-        /// first harmonic group.
+        /// first harmonic group. The current is shifted by <paramref name="shift"/> degrees against the
+        /// voltage, a 30° lag by default.
         /// </summary>
-        private static AnalyzeData Harmonics(int thdFunction)
+        private static AnalyzeData Harmonics(int thdFunction, int shift = -30)
         {
             Wave.Store(Wave.Rate, Wave.Sine(Wave.Rate / 4, Wave.Rate, 230, 50, Wave.HalfSample, 0, (5, 11.5)),
-                Wave.Sine(Wave.Rate / 4, Wave.Rate, 5, 50, Wave.HalfSample - 30, 0, (3, 0.5)));
+                Wave.Sine(Wave.Rate / 4, Wave.Rate, 5, 50, Wave.HalfSample + shift, 0, (3, 0.5)));
             Bench bench = new Bench(1);
             bench.Functions.ListHarmonicGroup[0].ThdFunction = thdFunction;
             // RatedU is the THD base only for ThdFunction 2: 11.5 / 200 = 5.75 %.
@@ -37,7 +38,8 @@
             Assert.Equal(995.9, h.P[0], 1);
             Assert.Equal(0.0, h.P[2], 3);
             Assert.Equal(-30.0, h.Phi[0], 1);
-            Assert.Equal(-30.0, h.PhiI[0] - h.PhiU[0], 1);
+            // PhiU sits near ±180° at the falling crossing, so the difference is folded before comparing.
+            Assert.Equal(-30.0, Degrees(h.PhiI[0] - h.PhiU[0]), 1);
             Assert.Equal(-30.0, data.Powers[0].p.Phase, 1);
             Assert.Equal(5.00, h.UThd, 2);
             Assert.Equal(10.00, h.IThd, 2);
@@ -53,6 +55,25 @@
             // Function 0 divides by the total rms sqrt(230² + 11.5²) = 230.287. Function 2 divides
             // by RatedU.
             Assert.Equal(expected * 100, Harmonics(thdFunction).Harmonics[0].UThd, 2);
+        }
+
+        [Theory]
+        [InlineData(-30)]
+        [InlineData(60)]
+        [InlineData(-90)]
+        [InlineData(150)]
+        [InlineData(-150)]
+        public void FundamentalAnglesFollowCurrentShift(int shift)
+        {
+            // P = 1150 * cos(shift) and Qfnd = -1150 * sin(shift): a lagging current gives positive Qfnd.
+            HarmonicData h = Harmonics(1, shift).Harmonics[0];
+            double rad = shift * System.Math.PI / 180;
+
+            Assert.Equal(shift, Degrees(h.PhiI[0] - h.PhiU[0]), 1);
+            Assert.Equal(shift, Degrees(h.Phi[0]), 1);
+            Assert.Equal(1150 * System.Math.Cos(rad), h.P[0], 1);
+            Assert.Equal(-1150 * System.Math.Sin(rad), h.Qfnd, 1);
+            Assert.Equal(1150.0, h.Sfnd, 1);
         }
 
         [Fact]
@@ -83,5 +104,22 @@
             // Uunb is the ratio U2 / U1 = (23 / 3) / (667 / 3), not a percent.
             Assert.Equal(23.0 / 667, low.Uunb, 4);
         }
+
+        /// <summary>
+        /// Folds an angle in degrees into (-180, 180] so that angles one full turn apart compare equal.
+        /// </summary>
+        private static double Degrees(double angle)
+        {
+            angle %= 360;
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+            else if (angle <= -180)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
     }
 }
